A Google login request always asks the server to register an account when none exists. A client therefore cannot sign a player in to an existing account only, and a player who picks the wrong Google account may silently end up with a fresh, empty one. Callers should be able to choose whether a Google login may register. When they start with a login-only request and the player then agrees to create an account, they should be able to go on from that same request without supplying the key or token again. Existing two-argument calls must keep registering, and the message layout must stay unchanged.

The message already has a place for this choice: RegisterIfNotExist is a public field, and the header comment says the boolean travels last, after the authenticator byte, the body length and the body. What is missing is a way to set it. Google takes only a key and an access token and hands a literal true to the constructor, so every request built through it asks for registration. The option exists on the wire, but a client going through this factory can never use its other value.

That matters because signing in and signing up are different intentions. If a player picks the wrong account on the device, a request with the flag set probably creates a new, empty account on the server instead of telling the player that nothing was found. I infer that from the field's name, since the server's handling is not in this class. A client that wants to ask first needs a request with the flag cleared, and then one with it set once the player says yes.

For the first half I add a Google overload that takes registerIfNotExist, and let the two-argument form call it with true. An optional parameter would be shorter, but it would replace the existing signature, and anything compiled against the two-argument method or looking it up by its parameters would break. The archive screen calls Google with the network service's public key and the user's id token, and that call goes on compiling and still yields a registering request. Making false the default would be a quieter interface but would change what that caller gets today, so I rule it out.

The second half concerns the follow-up. The archive screen builds the request and passes it to a helper that receives only a LoginRequest and a callback. By the time such a helper learns that no account exists, it holds neither the key nor the token, so the overload alone would force the token to be carried around beside the request. The flag is kept outside the encrypted body, which contains nothing but the "Token" entry, so the same body is valid with either value. WithRegistration relies on that: it builds a request from the same authenticator and EncryptedBody with the flag set to true. I prefer this to making the field writable, because a request that may already be queued for sending should not change underneath its sender.

Take the token "abc". Today Google(key, "abc") gives a body whose only entry is "Token" with the value "abc", and RegisterIfNotExist is true; there is no call that gives false. Afterwards the same call gives the same result, while Google(key, "abc", false) gives a body with that same single entry and RegisterIfNotExist false. Calling WithRegistration on that second request returns a new object with the flag true and the same EncryptedBody array, and the first request still says false.

A few edges need a decision. If the request already registers, WithRegistration returns the same instance, since there is nothing to alter. When it does build a new one, the two requests share the byte array rather than each holding its own; nothing in the new code writes to it, so I see no reason to duplicate it. A token may also expire while the player is thinking about the prompt. In that case the server probably refuses the second request and the client has to sign in again, which this class cannot prevent. The method also works on a request that was read from a stream, because it needs only the public fields.

Tests should pin down that the two-argument Google still sets the flag, that the overload passes both true and false through, and that WithRegistration keeps the authenticator and the very same body array while leaving its source untouched. A round trip through Write and the reader constructor with the flag false is worth having too, since no request from this factory has carried that value so far. I would not compare encrypted bytes between two separate Google calls, because the encryption probably uses random padding. The remaining work is in the comments: the header should mention who decides the flag, and the field deserves a line on what each value asks for.

@@ -1,6 +1,8 @@
 /*
  * Login message, tagged Message(11), that carries an authenticator kind, an RSA-encrypted JSON
- * body and a register flag. Google builds the body dictionary. The private constructor turns the
+ * body and a register flag. Google builds the body dictionary and takes the register flag from the
+ * caller, or sets it when the caller gives none. WithRegistration sets it for an existing request
+ * and leaves the encrypted body as it is. The private constructor turns the
  * body into JSON, encodes it as UTF-8 and encrypts it with the given public key. The reader
  * constructor and Write mirror each other: one authenticator byte, a 7-bit encoded body length,
  * the body bytes, then a boolean.
@@ -18,6 +20,10 @@
     {
         public readonly AuthenticatorTypeId Authenticator;
         public readonly byte[] EncryptedBody;
+        /// <summary>
+        /// True asks the server to create the account when there is none; false asks to log in to
+        /// an existing account only.
+        /// </summary>
         public readonly bool RegisterIfNotExist;
 
         private LoginRequest(AuthenticatorTypeId authenticator, PublicKey key, IDictionary<string, JsonValue> body, bool registerIfNotExist)
@@ -40,6 +46,21 @@
             this.RegisterIfNotExist = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Gives the request to send once the user agrees to create an account. It carries the same
+        /// authenticator and encrypted body, so neither the key nor the token is needed again.
+        /// A request that already registers is returned as it is.
+        /// </summary>
+        public LoginRequest WithRegistration()
+        {
+            if (this.RegisterIfNotExist)
+            {
+                return this;
+            }
+
+            return new LoginRequest(this.Authenticator, this.EncryptedBody, true);
+        }
+
         public void Write(BinaryWriter writer)
         {
             writer.Write((byte)this.Authenticator);
@@ -53,12 +74,21 @@
         /// </summary>
         public static LoginRequest Google(PublicKey key, string accessToken)
         {
+            return Google(key, accessToken, true);
+        }
+
+        /// <summary>
+        /// Puts the access token under the "Token" key. Pass false for registerIfNotExist to log in
+        /// to an existing account only; <see cref="WithRegistration"/> gives the follow-up request.
+        /// </summary>
+        public static LoginRequest Google(PublicKey key, string accessToken, bool registerIfNotExist)
+        {
             return new LoginRequest(AuthenticatorTypeId.Google,
                                     key,
                                     new Dictionary<string, JsonValue> {
                                         {"Token", accessToken},
                                     },
-                                    true);
+                                    registerIfNotExist);
         }
     }
 }
